The room level import view model gives the view nothing to say about how an import went. It hands imported and updated room levels on to the session and keeps no trace, so a user cannot tell an import that changed nothing from one that touched dozens of rooms.

Let the view bind to how many room levels were imported, how many were updated, and whether the session has completed so that the outcome can be shown. A new session starts from zero. The session must still receive every callback with the same items, and lazily produced items must not be evaluated a second time just for counting.

The view model sits between the importer and the room level session, and its lifecycle and item callbacks do nothing but forward. OnItemsImported passes its items to ImportSession and returns, OnItemsUpdated does the same, and OnSessionCompleted leaves no mark on the view model. The comment above them says as much: they add nothing to the session's own handling. The information a user wants after an import therefore passes through this class and is dropped.

This is the right layer to keep it. The class exists to give the UI something to bind to, and ShowFullNumberRow already shows the pattern: a bindable property that is notified when the state behind it changes. I know that the desktop import view model creates this object around the session and hands it to the parent group, whose ImportSessionVm property exposes it. New properties here are therefore probably within reach of the view without any change to that wiring.

I could put the counting in the session itself, but that would mix display concerns into the import logic, and the view model would still have to learn about changes in order to notify. Keeping the tallies next to the callbacks that feed them is smaller, and it leaves the IImportSession members with the signatures they have now.

Three values are enough: ImportedCount, UpdatedCount and ShowImportResult. The last one matters because a count of zero is ambiguous. Before anything has run, both counts are zero, and after an import that found nothing to do they are also zero. With ShowImportResult false until OnSessionCompleted has run, the view can stay quiet in the first case and honestly say "0 imported, 0 updated" in the second. It also keeps interim numbers from being presented as final while a session is still running.

The counts accumulate rather than overwrite. I do not want to assume that the importer reports everything in one call; it may well work in batches. If OnItemsImported is called with 12 room levels and then with 3, and OnItemsUpdated with 4, today the session gets those three calls and the view model knows nothing afterwards. With the new code the session gets the same three calls, ImportedCount ends at 15 and UpdatedCount at 4, and after completion ShowImportResult is true. If a second session is then initialized on the same object, both counts return to 0 and ShowImportResult to false, so the old outcome does not leak into the new run.

The parameter type needs some care. Both item callbacks take an IEnumerable, which may be a deferred query. Calling Count() on it and then forwarding it would run the query twice, which is wasteful at best and could produce different objects at worst. So I settle on a collection first: if the argument already is an ICollection of RoomLevel it is used as it stands, and otherwise it is copied into a list once. That same collection is both forwarded and counted. A caller passing a List of RoomLevel sees the very same instance reach the session; a lazy sequence of 5 items is evaluated once, just before the session is called, and arrives as a list of those 5 in the same order. A null argument would now fail in this class instead of being passed on, but null is hardly a meaningful set of items for these callbacks.

Ordering around the forwarded calls is deliberate. In OnSessionInitialize I reset first and forward second, so a failure while the session initializes cannot leave the previous outcome on display. In the item callbacks and in OnSessionCompleted I forward first, so items the session rejected with an exception are not counted, and a completion that throws does not mark the result as ready. Exceptions still travel to the caller as they do now.

For notification I add one method beside Refresh that raises all three properties. Refresh stays about ShowFullNumberRow, since the import outcome has nothing to do with the converter option or with IsImporting. Raising three properties when only one has moved costs next to nothing and avoids separate bookkeeping for each. If the importer calls back from a worker thread, WPF bindings marshal change notifications for simple scalar properties, so plain numbers and a flag are a safe choice where an observable collection would not be.

Two comments need attention. The summary over the callbacks stops being true once they keep counts, so it has to describe the extra state, and the description at the top of the file should mention the counts as well. One thing remains to be checked outside this class: whether the importer ever reports the same room level as both imported and updated. The two numbers are kept separate and never summed here, so each stays correct for its own callback either way.

A test should pin down accumulation over several calls, the reset on initialization, the flag turning true only after completion, and an empty import ending with both counts at zero and the flag set. It should also pass a sequence that records its own enumerations and check that it is enumerated exactly once, and pass a list and check that the same reference is what gets forwarded. Finally, it should check that change notifications are raised for the three properties, because without them the view would keep showing its initial zeros.

@@ -3,6 +3,8 @@
  * wrapped session and adding the parent-level converter choice. Selecting a converter option
  * forwards it to the session through SetConverter. Changes to either the option or IsImporting
  * re-notify ShowFullNumberRow, which decides whether the full function number row is shown.
+ * It also counts the room levels reported as imported and updated, so that the view can show the
+ * outcome once the session has completed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,32 +79,61 @@
         /// </summary>
         public bool ShowFullNumberRow => this.IsImporting && this.SelectedConverterOption.Option == ConverterOption.AggregateFunction;
 
+        /// <summary>
+        /// Number of room levels reported as imported since the session was last initialized.
+        /// </summary>
+        public int ImportedCount { get; private set; }
+
+        /// <summary>
+        /// Number of room levels reported as updated since the session was last initialized.
+        /// </summary>
+        public int UpdatedCount { get; private set; }
+
+        /// <summary>
+        /// False until the session has completed, so that the counts of a running session, or of one
+        /// that never ran, are not presented as its outcome.
+        /// </summary>
+        public bool ShowImportResult { get; private set; }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// These lifecycle and item callbacks add nothing to the session's own handling; the view
-        /// model only forwards them.
+        /// These lifecycle and item callbacks are forwarded to the session, which does the actual
+        /// handling; the view model only keeps the counts and the completed state for the view.
         /// </summary>
         public void OnSessionInitialize()
         {
+            // Reset first, so the outcome of an earlier run is gone even if initializing fails.
+            this.ImportedCount = 0;
+            this.UpdatedCount = 0;
+            this.ShowImportResult = false;
+            this.RefreshResult();
             ImportSession.OnSessionInitialize();
         }
 
         public void OnSessionCompleted()
         {
             ImportSession.OnSessionCompleted();
+            this.ShowImportResult = true;
+            this.RefreshResult();
         }
 
         public void OnItemsImported(IEnumerable<RoomLevel> items)
         {
-            ImportSession.OnItemsImported(items);
+            var importedItems = AsCollection(items);
+            ImportSession.OnItemsImported(importedItems);
+            this.ImportedCount += importedItems.Count;
+            this.RefreshResult();
         }
 
         public void OnItemsUpdated(IEnumerable<RoomLevel> items)
         {
-            ImportSession.OnItemsUpdated(items);
+            var updatedItems = AsCollection(items);
+            ImportSession.OnItemsUpdated(updatedItems);
+            this.UpdatedCount += updatedItems.Count;
+            this.RefreshResult();
         }
 
         public void ClearItemAttributeValues()
@@ -125,6 +156,19 @@
             this.ImportSession.SetItemAttributeValue(onItem, configurationElement, value, context, logger);
         }
 
+        // A lazy sequence is evaluated once here, so that counting does not enumerate it again.
+        private static ICollection<RoomLevel> AsCollection(IEnumerable<RoomLevel> items)
+        {
+            return items as ICollection<RoomLevel> ?? items.ToList();
+        }
+
+        private void RefreshResult()
+        {
+            Notify(() => this.ImportedCount);
+            Notify(() => this.UpdatedCount);
+            Notify(() => this.ShowImportResult);
+        }
+
         private void Refresh()
         {
             Notify(() => this.ShowFullNumberRow);
